Flattening curves into points is unreliable in a few cases. ToPoints2d skips elliptical and spline edges of a hatch loop, so a purely elliptical loop comes back as a single point. Arcs with a radius under half the chord-height tolerance produce an unusable sample count, and almost straight bulged segments can lose their start vertex. Hatch outlines should follow every curved edge within the tolerance, and any arc with a real radius should keep both of its ends. The 2D and 3D polyline point lists should share one flattening rule. Ordinary arcs and straight segments must give the same points as now.

The hatch gap comes first, because it silently gives a wrong outline. In the curve part of ToPoints2d, a CircularArc2d is sampled and a LineSegment2d contributes its start point. Nothing handles any other Curve2d. A hatch boundary can also hold elliptical arcs and splines, and for those the loop only reaches the final check, which appends the end point when the curve is the last one. An elliptical edge between two lines therefore contributes nothing, and the outline cuts straight across from the previous line's start towards whatever comes next.

The second weakness is in GetSamplePointsbyTolerance. It computes 2·acos((R−h)/R) and assumes that the arc cosine exists. When the radius is below half the tolerance, the argument is less than −1 and Math.Acos returns NaN. The quotient is then NaN as well, and its cast to int is unspecified, in practice usually a huge negative number. The remainder comparison is false for NaN, so one is added and the result goes to GetSamplePoints as a count. That cannot work.

The third weakness is at the flat end of the scale. The count is the number of whole steps plus two if the remainder exceeds 0.00001, otherwise plus one. That is right when the division comes out even, but an almost straight arc has zero whole steps and a remainder below the threshold, so it gets a single sample. The walk in ToPoint3dCollection adds the samples and then removes the last, because the last is the next vertex. With one sample, the one removed is the segment's own start, and the vertex vanishes.

Take a bulge of 1e-12 on a segment one unit long, with a tolerance of 0.02. The arc angle is about 4e-12 and the radius about 2.5e11. The step is about 8e-7, which makes the quotient about 0.000005. The present lines give one point, and the polyline walk then drops it. With a floor of two, the samples are the start and the end, the end is dropped as usual, and the vertex stays. Such bulges can plausibly come out of computed geometry where zero was intended.

For a small arc, take a radius of 0.004 and a tolerance of 0.01. The present argument is −0.006/0.004, which is −1.5, and the step is NaN. If I clamp the argument at −1, the step becomes a full turn. A half circle is then half a step, which rounds up to two points, its two ends. The whole arc lies within the tolerance of that chord, so this is the honest answer and not just a way around an error.

A clamp at −1 is better than a stricter minimum such as a third of a turn. Radii between half the tolerance and the tolerance already produce valid counts today, and a stricter limit would change them. The clamp touches only inputs that have no arc cosine at all. One consequence is that a full circle smaller than the tolerance collapses onto its start point. That is consistent with the tolerance, since its diameter is smaller than the permitted error.

There is one more numeric corner. For an extremely large radius, R−h rounds back to R, the step is exactly zero, and the division gives infinity or NaN. I treat a step that is not above zero as a straight chord with two points. A radius of zero or less still yields a single point, as now, because there is no arc to speak of and the two ends coincide.

For the other curve types there is no single radius, so the closed formula does not carry over. One option is a fixed number of samples per edge, which is simple but ignores chordHeightTolerance: a large ellipse would be too coarse and a small one needlessly dense. Separate formulas for ellipses and splines would be exact for one and awkward for the other. I prefer to measure. GetSamplePoints is already used on arcs here and belongs to Curve2d, so I can sample twice as densely as the chords I intend to return and use each in-between sample to measure the height over its chord.

The search starts at sixteen chords and doubles until the largest measured height is within the tolerance, then returns every second sample. The chords that were checked are therefore the chords that are returned. Sixteen is a reasonable floor because a spline with an inflection could cross a long chord exactly at its middle and look flat, and starting finer makes that unlikely, though not impossible. I cap the doubling at 4096 chords so that a zero tolerance still ends. The distance is taken to the chord segment and not to the infinite line, so a hairpin that overshoots its chord end is still noticed.

Consider a loop made of one full ellipse with half-axes 10 and 5 at a tolerance of 0.01. Today the result is just its end point. If the samples are spaced evenly in the parameter, 64 chords leave a height of about 0.012, which is too much, and 128 chords leave about 0.003. The sampler returns 129 points, ToPoints2d drops the last and then appends the curve's end point, and the result is a closed ring of 129 points.

Inside ToPoints2d, the new branch follows the same rule as arcs: all samples except the last, with the final curve closing the list. I turn the line test into part of an else chain so that each edge takes exactly one path. I leave the extra sample for a loop made of a single arc alone. It repeats the end point, but callers receive that today, and a circle's point list should not change as a side effect. Point-on-hatch tests and the code that takes hatch vertices at a tolerance of 0.01 probably both depend on this outline, so they should gain from the missing edges.

ToPoint3dCollection carries its own full copy of the bulge walk, with the open last vertex, the wrap to the first point and the optional repeated closing point. Its summary already promises the same flattening as ToPoint2dList. Two walks that must agree on which sample to drop can drift apart, so I have it lift the 2D list to the polyline's Elevation. The order, the closing point and the handling of an open end should stay as they are, because the 2D method is documented with the same rules.

The comments need attention too. The header says that ToPoint3dCollection calls the arc sampler itself, which stops being true, and the sampler's summary should state the minimum of two points. The notes on RemoveBulges and ToPoint2dList can say what that minimum means for them: such an arc simply loses its bulge, and a bulged segment keeps its start vertex. No public signature changes, and the new sampling helpers stay private because only the hatch loop needs them.

Tests should pin the existing numbers first. A quarter arc of radius 10 at 0.02 must still give 14 points. Then come the two examples above, with two samples for the tiny half circle and the start vertex kept for the 1e-12 bulge in both polyline lists. For hatches, I would check that an elliptical loop and a loop mixing lines with a spline stay within the tolerance of the true curve, and that no point is repeated where one edge meets the next. Finally, the 2D and 3D lists should be compared point by point on open and closed polylines, with and without the repeated closing point. These need the drawing platform's geometry library, so they probably have to run inside it.

@@ -2,8 +2,10 @@
  * Extension methods for AutoCAD geometry. They turn polylines, multilines and hatch loops into
  * point lists, test whether a point lies on an entity, pick readable text angles and sheet codes,
  * and convert between polylines and multilines. Arcs are flattened through
- * GetSamplePointsbyTolerance, which ToPoints2d, RemoveBulges, ToPoint2dList and
- * ToPoint3dCollection all call. The fit-no-bulges chain runs in a fixed order: IsFitNoBulges
+ * GetSamplePointsbyTolerance, which ToPoints2d, RemoveBulges and ToPoint2dList call.
+ * ToPoint3dCollection lifts the points of ToPoint2dList. Other curved hatch edges, such as
+ * elliptical arcs and splines, are flattened through GetCurveSamplePoints.
+ * The fit-no-bulges chain runs in a fixed order: IsFitNoBulges
  * checks for a marker entry, ToFitPolyline makes a curve-fitted copy and erases the source,
  * RemoveBulges replaces the fitted arcs with short straight runs, and SetIsFitNoBulges writes the
  * marker. Methods that append entities need an active transaction and a space that is open for
@@ -395,29 +397,96 @@
         /// EndAngle is split by it: the whole count of steps, plus 2 when there is a remainder or
         /// plus 1 when it divides exactly. For R = 10 and h = 0.02 the step is about 0.1265 rad, so
         /// a π/2 arc gives 12.42, which becomes 14 points and 13 intervals. A radius of zero or
-        /// less yields a single point.
+        /// less yields a single point. Every other arc yields at least its two ends, even when it
+        /// is smaller than h or almost straight.
         /// </summary>
         public static List<Point2d> GetSamplePointsbyTolerance(this CircularArc2d arc, double chordHeightTolerance)
         {
             double Rad = arc.Radius;
-            double stepAngle;
-            int numSamplePoints;
+            int numSamplePoints = 1;
             if (Rad > 0)
             {
-                stepAngle = 2 * Math.Acos((Rad - chordHeightTolerance) / Rad);
-                double arcAngle = arc.EndAngle;
-                numSamplePoints = (int)Math.Truncate(arcAngle / stepAngle);
-                if ((arcAngle / stepAngle - numSamplePoints) > 0.00001) { numSamplePoints += 2; } else { numSamplePoints += 1; }
-            }
-            else
-            {
-                numSamplePoints = 1;
+                // With a radius below half the tolerance the ratio drops under -1, which has no
+                // arc cosine. Any chord of such an arc is good enough, so the step is a full turn.
+                double stepAngle = 2 * Math.Acos(Math.Max(-1, (Rad - chordHeightTolerance) / Rad));
+                numSamplePoints = 2;
+                // For an extremely large radius the step rounds to zero, and the arc is taken as
+                // its straight chord.
+                if (stepAngle > 0)
+                {
+                    double steps = arc.EndAngle / stepAngle;
+                    int wholeSteps = (int)Math.Truncate(steps);
+                    int count = (steps - wholeSteps) > 0.00001 ? wholeSteps + 2 : wholeSteps + 1;
+                    // Callers drop the last sample as the next vertex, so a lone sample would
+                    // cost them the start vertex.
+                    numSamplePoints = Math.Max(count, 2);
+                }
             }
             return arc.GetSamplePoints(numSamplePoints).ToList();
         }
 
         /// <summary>
-        /// Turns a hatch loop into a point ring, sampling any arcs to the chord-height tolerance.
+        /// Samples a curve that has no constant radius, such as an elliptical arc or a spline. The
+        /// curve is sampled twice as densely as the chords that are returned, and the samples in
+        /// between measure the chord heights. The chord count doubles until the largest height is
+        /// within the tolerance or the upper limit is reached.
+        /// </summary>
+        private static List<Point2d> GetCurveSamplePoints(Curve2d curve, double chordHeightTolerance)
+        {
+            const int maxChords = 4096;
+            // Starting with 16 chords makes it unlikely that an S-shaped curve crosses a chord
+            // exactly at its middle sample and is taken for a straight one.
+            int chords = 16;
+            List<Point2d> samples = curve.GetSamplePoints(2 * chords + 1).ToList();
+            while (chords < maxChords && GetLargestChordHeight(samples) > chordHeightTolerance)
+            {
+                chords *= 2;
+                samples = curve.GetSamplePoints(2 * chords + 1).ToList();
+            }
+
+            List<Point2d> points = new List<Point2d>();
+            for (int i = 0; i <= samples.Count - 1; i += 2)
+            {
+                points.Add(samples[i]);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Takes the even samples as chord ends and returns the largest distance from an odd sample
+        /// to the chord between its two neighbours.
+        /// </summary>
+        private static double GetLargestChordHeight(List<Point2d> samples)
+        {
+            double largest = 0;
+            for (int i = 1; i <= samples.Count - 2; i += 2)
+            {
+                largest = Math.Max(largest, GetDistanceToChord(samples[i], samples[i - 1], samples[i + 1]));
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Distance from a point to the segment start-end, not to the infinite line through it. For
+        /// (3,1) and the segment (0,0)-(2,0) the nearest point is (2,0), which gives about 1.414.
+        /// </summary>
+        private static double GetDistanceToChord(Point2d pt, Point2d start, Point2d end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0)
+            {
+                return pt.GetDistanceTo(start);
+            }
+            double t = ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+            return pt.GetDistanceTo(new Point2d(start.X + t * dx, start.Y + t * dy));
+        }
+
+        /// <summary>
+        /// Turns a hatch loop into a point ring, sampling arcs, elliptical arcs and splines to the
+        /// chord-height tolerance.
         /// </summary>
         public static List<Point2d> ToPoints2d(this HatchLoop hloop, double chordHeightTolerance)
         {
@@ -487,12 +556,21 @@
                             hlp2d.Add(arcPoints[arcPoints.Count - 1]);
                         }
                     }
-                    if (crv is LineSegment2d)
+                    else if (crv is LineSegment2d)
                     {
                         hlp2d.Add(crv.StartPoint);
                     }
-                    // Line segments only add their start point. The end point of the final curve
-                    // closes the list.
+                    else
+                    {
+                        // Elliptical arcs and splines.
+                        arcPoints = GetCurveSamplePoints(crv, chordHeightTolerance);
+                        for (int i = 0; i <= arcPoints.Count - 2; i++)
+                        {
+                            hlp2d.Add(arcPoints[i]);
+                        }
+                    }
+                    // No edge adds its end point as the start of the next one. The end point of
+                    // the final curve closes the list.
                     if (j == crvs.Count)
                     {
                         hlp2d.Add(crv.EndPoint);
@@ -707,7 +785,8 @@
         /// Replaces each arc segment with straight runs through its sample points. The inner
         /// samples (1 to Count−2) are inserted after vertex i, and the bulge is set to zero. i
         /// jumps past the inserted vertices so they are not visited again. If an arc yields 5
-        /// samples, 3 vertices are added and i moves on by 3.
+        /// samples, 3 vertices are added and i moves on by 3. An arc that yields only its two ends
+        /// just loses its bulge.
         /// </summary>
         public static void RemoveBulges(this Polyline pline, double chordHeightTolerance)
         {
@@ -739,7 +818,8 @@
         /// Flattens the polyline into 2D points. Each bulged segment adds its samples minus the
         /// last one, because that is the next vertex. On an open polyline the bulge of the last
         /// vertex has no segment, so only the vertex is added. With IfClosedStartEndPointsEquals, a
-        /// closed square with no bulges gives 5 points, the first repeated at the end.
+        /// closed square with no bulges gives 5 points, the first repeated at the end. An arc with
+        /// a radius above zero has at least two samples, so its start vertex is always kept.
         /// </summary>
         public static List<Point2d> ToPoint2dList(this Polyline pline, double chordHeightTolerance, bool IfClosedStartEndPointsEquals)
         {
@@ -795,47 +875,9 @@
         {
             double Elevation = pline.Elevation;
             Point3dCollection p3dCollection = new Point3dCollection();
-            Point2d firstPoint = Point2d.Origin;
-            for (int i = 0, loopTo = pline.NumberOfVertices - 1; i <= loopTo; i++)
-            {
-                double bulge = pline.GetBulgeAt(i);
-                Point2d point2d = pline.GetPoint2dAt(i);
-                if (i == 0) { firstPoint = point2d; }
-                if (bulge != 0.0d)
-                {
-                    Point2d nextpoint2d;
-                    if (i < pline.NumberOfVertices - 1)
-                    {
-                        nextpoint2d = pline.GetPoint2dAt(i + 1);
-                    }
-                    else
-                    {
-                        if (pline.Closed == true)
-                        {
-                            nextpoint2d = firstPoint;
-                        }
-                        else
-                        {
-                            p3dCollection.Add(point2d.ToPoint3d(Elevation));
-                            continue;
-                        }
-                    }
-                    var arc = new CircularArc2d(point2d, nextpoint2d, bulge, false);
-                    foreach (Point2d pnt2d in arc.GetSamplePointsbyTolerance(chordHeightTolerance))
-                    {
-                        p3dCollection.Add(pnt2d.ToPoint3d(Elevation));
-                    }
-                    p3dCollection.RemoveAt(p3dCollection.Count - 1);
-                }
-                else
-                {
-                    p3dCollection.Add(point2d.ToPoint3d(Elevation));
-                }
-
-                if (i == pline.NumberOfVertices - 1 && pline.Closed == true && IfClosedStartEndPointsEquals == true)
-                {
-                    p3dCollection.Add(firstPoint.ToPoint3d(Elevation));
-                }
+            foreach (Point2d pnt2d in pline.ToPoint2dList(chordHeightTolerance, IfClosedStartEndPointsEquals))
+            {
+                p3dCollection.Add(pnt2d.ToPoint3d(Elevation));
             }
             return p3dCollection;
         }
